When a card top-up is accepted by the POS but saving the credit record then fails, the dialog stays open with the server's message. Pressing OK again sends the same amount to the POS a second time, so the customer pays twice for one credit. Once the POS has accepted an amount, trying again with that amount in the same dialog should only retry the save. The failure message should also tell the operator that the card has already been charged and that OK can be pressed again. Cash top-ups and first-time card payments should behave as they do now.

A card top-up has two steps that can fail independently: the POS takes the money, then the server stores the record. The present code keeps the outcome of the first step only in isValid, a local that starts as false each time OK runs. When the save fails, the server's message is shown and the dialog stays open, which invites the operator to press OK again. By then nothing remembers that the money has been taken, so the card branch runs from the start and calls SendPrice again.

Take a card top-up of 500000 where the POS answers with ResultCode 0 and the save then fails. Under the present lines the second OK starts with isValid false, enters the card branch because Card is still true, and sends another 500000. If that is accepted and the save works this time, the customer has paid 1000000 for a single 500000 credit. Under the new lines the first acceptance leaves 500000 in _PaidPrice, the second OK starts with isValid true, the card branch is skipped, and only the save is tried again.

The memory has to outlive one run of the command but not the dialog, so a private field on the view model is the right place. The window creates its own CreditWindowViewModel, so an accepted amount cannot leak into a top-up made in another window. I considered saving the record first and charging afterwards, but that would leave a credit on the server whenever the card is declined, and it would need some way to withdraw it. Retrying the save automatically inside the command would only help with brief failures and would still forget the payment once it gave up.

I store the amount, not a plain flag, because Price can be altered between two attempts. If the operator changes 500000 to 300000 after a failed save, the accepted payment does not match and the POS is asked for 300000, exactly as happens today. If that second payment is refused, _PaidPrice still holds 500000, so going back to the first amount reuses the payment already made. If it is accepted, the newer amount replaces the older one, and the first payment has to be settled by hand, as it would now. I leave the customer out of the comparison on purpose: choosing another customer after a rejected save does not undo the charge.

The value to remember is the one actually sent. SendPrice is awaited, so I read Price into a local before the call, pass that local on, and store it only when isValid comes out true. A refusal, a null response or an exception stores nothing, so those cases still lead to a fresh request on the next OK. A POS that charges the card and then loses the connection remains ambiguous; this code has no way to tell that apart from a refusal, and I do not try to.

The operator also has to know where things stand. The server's message alone reads like a complete failure, and someone could reasonably cancel and start over in a new dialog, which would charge the card again. When Card is on and isValid is true, I therefore add a line saying that the amount has been received from the card and that OK should be pressed again to register the credit. Testing both values matters, because the condition above also lets Cash through, and a cash failure should keep showing only the server's text.

After a successful save I clear _PaidPrice before raising Close. The dialog probably goes away at that point, but the payment has been used up, and the field should not be able to cover a second credit if the view model were ever kept. Switching to Cash after an accepted card payment still saves a cash credit, which is the existing behaviour.

A test should use a fake POS that accepts and a server that fails once and then succeeds, and check that two presses of OK give one SendPrice call and one saved record. Further cases should cover a changed amount, which must reach the POS again, a declined card, which must be asked again on the next press, and a failed cash save, whose message must carry no word about a card.

@@ -4,6 +4,8 @@
  * sends the amount to a LAN POS plugin instance picked from user settings and goes on only if that
  * succeeds. It then posts a Credit record to the server and raises Close with true, after storing
  * the saved record in Credit for the caller to read. Cancel raises Close with false.
+ * An amount the POS has accepted is remembered until the record is saved, so pressing OK again
+ * after a failed save does not charge the card twice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -127,6 +129,12 @@
         private readonly String _CreditPath = "Credit";
 
         /// <summary>
+        /// Amount the POS has accepted in this dialog whose credit record is not saved yet; null
+        /// when there is no such payment.
+        /// </summary>
+        private Int32? _PaidPrice;
+
+        /// <summary>
         /// Selecting Card here makes PaymentTypeID 0 until Cash is chosen; the date starts at the
         /// current time.
         /// </summary>
@@ -157,9 +165,11 @@
                 return;
             }
 
-            var isValid = false;
-
-            if (Card)
+            // True from the start when the POS already took this amount but saving the record
+            // failed; the card must not be charged again then. A different amount is a new payment.
+            var isValid = _PaidPrice.HasValue && _PaidPrice == Price;
+
+            if (Card && !isValid)
             {
                 // The plugin collection is keyed by interface type; the entry found is then
                 // indexed by the configured PosKey to get one device instance.
@@ -179,13 +189,18 @@
 
                             try
                             {
+                                var sentPrice = Price.Value;
                                 var response = await posInstance.
-                                    SendPrice(UserSettings.Instanse.PosIP, int.Parse(UserSettings.Instanse.PosPort), Price.Value);
+                                    SendPrice(UserSettings.Instanse.PosIP, int.Parse(UserSettings.Instanse.PosPort), sentPrice);
 
                                 // Success means a non-null response with ResultCode 0; a thrown
                                 // exception also counts as failure, and the finally block hides
                                 // the indicator either way.
                                 isValid = response?.ResultCode == 0;
+
+                                // Kept until the record is saved, so a retry skips the POS.
+                                if (isValid)
+                                    _PaidPrice = sentPrice;
                             }
                             catch (Exception)
                             {
@@ -214,8 +229,8 @@
             }
 
             // && binds before ||, so this reads (Card && isValid) || Cash: a card credit is saved
-            // only after the POS accepts it, and a cash credit goes through without contacting the
-            // POS.
+            // only after the POS accepts its amount, on this try or an earlier one in this dialog,
+            // and a cash credit goes through without contacting the POS.
             if (Card && isValid || Cash)
             {
                 // ID 0 is replaced with the server's value on success; the timestamp is taken now
@@ -239,7 +254,16 @@
                 {
                     c.ID = r.Value;
                     Credit = c;
+                    // The payment now belongs to a saved record and must not cover another one.
+                    _PaidPrice = null;
                     Close?.Invoke(null, new DialogEventArgs(true));
+                }
+                else if (Card && isValid)
+                {
+                    // The money is already taken, so tell the operator to retry the save instead
+                    // of starting over.
+                    MessageBox.Show(r.Message + Environment.NewLine +
+                        "مبلغ از کارت دریافت شده است. برای ثبت شارژ دوباره تایید را بزنید");
                 }
                 else
                     MessageBox.Show(r.Message);
